The feature switch file is edited by hand, but it is read with no tolerance at all. A line such as "Debug " with a stray trailing space, an indented " LiveWatch", or "debug" in lower case leaves the feature switched off, with no sign of why. The start tab setting has the opposite problem. Any line that merely contains the marker is taken, the value keeps its surrounding spaces, and an empty value sets the start tab to an empty name.

Matching should ignore surrounding whitespace and letter case. Only a line that begins with the start tab marker and carries a non-empty value should set the start tab. The raw lines exposed to callers should stay exactly as read.

Today the static constructor reads every line of "Features.eff" into Items and then sets each boolean with Items.Contains. That is an exact, case-sensitive comparison against the whole line. The comment above those calls says so plainly: "debug" or "Debug " leaves the flag false. Nobody typing in a text editor can see a trailing space. Some editors also indent or re-case lines. So a feature the user believes is on silently stays off. Nothing in the class reports this, because the flags simply default to false.

The StartTab loop is loose in the other direction. It accepts any line where S.Contains("StartTab=") is true, then strips every occurrence of the marker with Replace. A commented-out line such as "#StartTab=Setup" yields "#Setup". "StartTab= LiveWatch " yields " LiveWatch " with both spaces kept. A bare "StartTab=" sets StartTab to the empty string rather than leaving it null. Callers that match the tab by name probably find no match in any of these cases.

For the booleans, I want one small private helper on the class. It walks Items, trims each line, and compares it to the feature name with StringComparison.OrdinalIgnoreCase. The thirteen assignments then call it instead of Items.Contains. I considered trimming the lines as they are added to Items. That is shorter, but Items is public and other code may read it, so changing its contents would be a side effect beyond this task. Normalising only at comparison time keeps Items exactly as read. I also considered lowering every line with ToLower, but ordinal ignore-case comparison avoids culture-dependent casing and needs no extra string per line. A foreach loop matches the style of the rest of the constructor better than a Linq Any call, even though System.Linq is already imported. The helper only runs inside the File.Exists branch, after Items has been filled. Lines from ReadLine are never null while EndOfStream is false, so it can trust Items and each line.

For StartTab, the rule becomes simple. Trim the line. It counts only if it starts with "StartTab=", again ignoring case for consistency with the flags. The value is the rest of the trimmed line, trimmed once more, and it is assigned only when it is not empty. The last qualifying line still wins, as before. Using Substring with the marker's length instead of Replace means a value that itself contains the marker is not mangled. "StartTab=StartTab=Setup" used to give "Setup" and now gives "StartTab=Setup", which is at least what the line literally says.

Some examples make the difference concrete. With a file holding the two lines "Debug " and "StartTab= LiveWatch ", the present code leaves Debug false and sets StartTab to " LiveWatch ". The new code sets Debug true and StartTab to "LiveWatch". With "#StartTab=Setup" followed by "StartTab=", the present code sets StartTab first to "#Setup" and then to "". The new code ignores both lines and StartTab stays null, the same as when no marker exists at all. Callers already have to allow for a null StartTab when the file is absent, so that case needs no new handling.

Edge cases I want to keep right: a line "StartTab=Setup" must still not turn on Setup. It does not, because the trimmed line is not equal to "Setup". A blank or whitespace-only line trims to the empty string and matches no feature name, so it is harmless. Tabs count as whitespace for Trim, so tab-indented lines work too. The ExtraFeatures.eff block is not touched by any of this.

Several comments become false and need mending. The header comment says each boolean is true only when a line "equals its name exactly" and that StartTab takes the rest of "a line after" the marker. The comment above the assignments says "debug" and "Debug " leave the flag false. The comment above the loop describes the marker-anywhere and Replace behaviour. All of these get rewritten to describe trimming, case-insensitivity, the leading-marker rule and the skipped empty value. The header's promise that Items stays null when the file is absent remains true.

A test should pin down several behaviours, using a Features.eff in a scratch working directory. A trailing-space line and a lower-case line each enable their flag. "StartTab=Setup" leaves Setup false. An indented "StartTab= LiveWatch " gives exactly "LiveWatch". A trailing bare "StartTab=" does not overwrite an earlier valid value. "#StartTab=Setup" leaves StartTab null. Items still holds the untrimmed lines. Because the work happens in a static constructor, each scenario probably has to run in its own process or AppDomain.

@@ -1,7 +1,8 @@
 /*
  * Reads feature switches once, from a text file in the process's working directory with one item
- * per line, before any member of the class is first used. Each boolean is true only when some line
- * equals its name exactly. StartTab takes the rest of a line after the "StartTab=" marker. When
+ * per line, before any member of the class is first used. Each boolean is true only when some line,
+ * ignoring surrounding whitespace and letter case, equals its name. StartTab takes the trimmed rest
+ * of a line that begins with the "StartTab=" marker; a marker with nothing after it is ignored. When
  * the file is absent, every flag stays false and Items and StartTab stay null, so callers need no
  * set-up call but must allow for a null Items.
  */
@@ -41,29 +42,33 @@
                     while (!F.EndOfStream)
                         Items.Add(F.ReadLine());
                     F.Close();
-                    // List.Contains compares whole lines, case-sensitively: a line "debug" or
-                    // "Debug " with a trailing space leaves the flag false, and a line
-                    // "StartTab=Setup" does not turn on Setup.
-                    FeatureSet.Debug = FeatureSet.Items.Contains("Debug");
-                    FeatureSet.ProbeCal = FeatureSet.Items.Contains("ProbeCal");
-                    FeatureSet.ControlLoops = FeatureSet.Items.Contains("ControlLoops");
-                    FeatureSet.LineHeating = FeatureSet.Items.Contains("LineHeating");
-                    FeatureSet.LiveWatch = FeatureSet.Items.Contains("LiveWatch");
-                    FeatureSet.ParameterSets = FeatureSet.Items.Contains("ParameterSets");
-                    FeatureSet.DataLogging = FeatureSet.Items.Contains("DataLogging");
-                    FeatureSet.Setup = FeatureSet.Items.Contains("Setup");
-                    FeatureSet.ChangeModelNumber = FeatureSet.Items.Contains("ChangeModelNumber");
-                    FeatureSet.PowerGlide = FeatureSet.Items.Contains("PowerGlide");
-                    FeatureSet.RMT = FeatureSet.Items.Contains("RMT");
-                    FeatureSet.FingerPrinting = FeatureSet.Items.Contains("FingerPrinting");
-                    FeatureSet.LineBrick = FeatureSet.Items.Contains("LineBrick");
-                    // A line holding the marker anywhere counts, so the last such line wins;
-                    // Replace strips every occurrence, so "StartTab=Setup" gives "Setup".
+                    // Lines are compared after trimming and without regard to case, so "debug" or
+                    // "Debug " with a trailing space turns the flag on, while a line
+                    // "StartTab=Setup" still does not turn on Setup. Items keeps the lines as read.
+                    FeatureSet.Debug = HasItem("Debug");
+                    FeatureSet.ProbeCal = HasItem("ProbeCal");
+                    FeatureSet.ControlLoops = HasItem("ControlLoops");
+                    FeatureSet.LineHeating = HasItem("LineHeating");
+                    FeatureSet.LiveWatch = HasItem("LiveWatch");
+                    FeatureSet.ParameterSets = HasItem("ParameterSets");
+                    FeatureSet.DataLogging = HasItem("DataLogging");
+                    FeatureSet.Setup = HasItem("Setup");
+                    FeatureSet.ChangeModelNumber = HasItem("ChangeModelNumber");
+                    FeatureSet.PowerGlide = HasItem("PowerGlide");
+                    FeatureSet.RMT = HasItem("RMT");
+                    FeatureSet.FingerPrinting = HasItem("FingerPrinting");
+                    FeatureSet.LineBrick = HasItem("LineBrick");
+                    // Only a line that begins with the marker counts, and the last such line wins.
+                    // The value is trimmed, and a line with nothing after the marker is skipped so
+                    // that it cannot set StartTab to an empty name.
                     foreach (string S in FeatureSet.Items)
                     {
-                        if (S.Contains("StartTab="))
+                        string Line = S.Trim();
+                        if (Line.StartsWith("StartTab=", StringComparison.OrdinalIgnoreCase))
                         {
-                            FeatureSet.StartTab = S.Replace("StartTab=", "");
+                            string Tab = Line.Substring("StartTab=".Length).Trim();
+                            if (Tab.Length > 0)
+                                FeatureSet.StartTab = Tab;
                         }
                     }
                 }
@@ -74,5 +79,17 @@
 				F.Close();
 			}
 		}
+
+        // True when some line of the feature file, trimmed of surrounding whitespace, names the
+        // feature regardless of letter case.
+        private static bool HasItem(string Name)
+        {
+            foreach (string S in FeatureSet.Items)
+            {
+                if (string.Equals(S.Trim(), Name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
